A party member without a large portrait of its own shows the small portrait wherever the large one is wanted. If that member's small portrait then changes during play, the small picture updates but the large one keeps showing the old face. The same happens when the portrait is taken away altogether. The large portrait should always match the portrait data the member currently has, including when it is borrowed from the small one. Members with their own large portrait should behave as they do now, and textures should not be reloaded while nothing has changed.

The `LargePortrait` getter loads a texture only while `m_cachedLargePortrait` is null. It tries `m_cachedLargePortraitData` first and, if that is empty, loads from `m_cachedSmallPortraitData`. So the field can hold a texture that really came from the small path. Nothing records that, and once the field is filled the getter simply returns it.

The only refresh is in `SyncDataFromReference`, which the getter calls first whenever `PartyMemberReference` is set. There the large texture is touched only if `oldLargePath != m_cachedLargePortraitData`, a comparison that looks at the large path alone. When the texture came from the small path, the path that matters is the small one, and a change to it never reaches this test. The small texture has its own comparison, so it does update, and the two pictures drift apart. The turn marker reads `SmallPortrait`, so it would show the new face while any view using `LargePortrait` shows the old one.

Take a member whose small path is "a.png" and whose large path is empty. The first read of `LargePortrait` loads "a.png" into `m_cachedLargePortrait`. Then the `Portrait` component's small path becomes "b.png" and the large path stays empty. Today `oldLargePath` is empty and the new large path is empty, so the condition is false, and the getter finds a non-null field and returns the "a.png" texture. If I compare the paths the texture is resolved from, the old value is "a.png" and the new one is "b.png". The condition is then true, the field is cleared because the large path is empty, and the getter loads "b.png".

The fix therefore needs one definition of which path feeds the large texture: the large path if it is set, otherwise the small path. I put that in a private property, `LargePortraitSourcePath`, and use it both in the getter and in the sync comparison. The rule behind the bug is that the getter knows about the fallback and the sync does not, so having both ask the same property keeps them from disagreeing again. The property only reads the two existing cached strings, so it adds nothing to the persisted record.

Order matters in the sync. The old source path has to be read before `m_cachedSmallPortraitData` is assigned, because after that the fallback already resolves to the new small path and the change would be invisible again. So I capture it next to `oldSmallPath`, and compare it only after `m_cachedLargePortraitData` has its new value too.

A narrower alternative is to null the large texture inside the small-path branch whenever the large path is empty. That would fix the example, but it spells out the fallback rule a second time in a place that is about the small texture. Clearing the large texture on every small change would be simpler still, yet it would force a needless reload for members that have their own large portrait. I also leave the fallback load to the getter instead of doing it during the sync, so a member whose large picture is never displayed causes no additional texture load.

The other cases follow from the same comparison. If the large path is "big.png" throughout and only the small path changes, the source is "big.png" before and after, so the loaded texture is kept, as it is now. If the `Portrait` component disappears, both paths become empty; a borrowed "a.png" texture survives that today, whereas the source now goes from "a.png" to empty, the field is cleared and the getter returns null. If the large path goes from empty to the very file the small path already names, the source is unchanged and the texture already loaded from it is reused, where today it is loaded again.

A test should pin the "a.png" to "b.png" case with an empty large path, reading `LargePortrait` before and after the change, because without the first read the field is null and the fault stays hidden. It should also cover removal of the portrait, and check that a member with its own large path keeps the same texture instance when only the small path changes. Repeated reads with unchanged paths should return the same instance as well.

@@ -138,6 +138,19 @@
         private int m_cachedLevel { get { return m_persistentPartyMemberData.m_cachedLevel; } set { m_persistentPartyMemberData.m_cachedLevel = value; } }
         private GameData.Gender m_cachedGender { get { return m_persistentPartyMemberData.m_cachedGender; } set { m_persistentPartyMemberData.m_cachedGender = value; } }
 
+        /// <summary>
+        /// The path the large portrait texture is loaded from: the large path, or the small path
+        /// when there is no large one. It is empty when neither is set. It is derived from the two
+        /// cached paths and is not saved itself.
+        /// </summary>
+        private string LargePortraitSourcePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_cachedLargePortraitData) ? m_cachedSmallPortraitData : m_cachedLargePortraitData;
+            }
+        }
+
         public AutoAttackSettings AutoAttackSettings { get { return m_persistentPartyMemberData.AutoAttackSettings; } set { m_persistentPartyMemberData.AutoAttackSettings = value; } }
         public string ClassTitle { get { return m_persistentPartyMemberData.ClassTitle; } set { m_persistentPartyMemberData.ClassTitle = value; } }
 
@@ -433,14 +446,11 @@
                 // Try to load the texture once, as needed.
                 if (m_cachedLargePortrait == null)
                 {
-                    if (!string.IsNullOrEmpty(m_cachedLargePortraitData))
-                    {                        
-                        m_cachedLargePortrait = ResourceManager.LoadTextureFromPath(m_cachedLargePortraitData);
-                    }
-                    // Fallback to the small portrait.
-                    else if (!string.IsNullOrEmpty(m_cachedSmallPortraitData))
-                    {                        
-                        m_cachedLargePortrait = ResourceManager.LoadTextureFromPath(m_cachedSmallPortraitData);
+                    // Falls back to the small portrait when there is no large one.
+                    string largeSourcePath = LargePortraitSourcePath;
+                    if (!string.IsNullOrEmpty(largeSourcePath))
+                    {
+                        m_cachedLargePortrait = ResourceManager.LoadTextureFromPath(largeSourcePath);
                     }
                     else
                     {
@@ -506,11 +516,13 @@
             m_cachedLevel = refStats.Level;
             m_cachedGender = refStats.Gender;
 
-            // A missing Portrait component clears both paths. A texture is reloaded only when its
-            // path string differs from the previous one, so repeated calls from the getters reuse
-            // the loaded textures.
+            // A missing Portrait component clears both paths. A texture is replaced only when the
+            // path it comes from differs from the previous one, so repeated calls from the getters
+            // reuse the loaded textures.
             Portrait refPortrait = PartyMemberReference.GetComponent<Portrait>();
             string oldSmallPath = m_cachedSmallPortraitData;
+            // Read before either path is assigned, since it may resolve to the small path.
+            string oldLargeSourcePath = LargePortraitSourcePath;
             m_cachedSmallPortraitData = (refPortrait == null) ? string.Empty : refPortrait.TextureSmallPath;
             if (oldSmallPath != m_cachedSmallPortraitData)
             {
@@ -523,9 +535,10 @@
                     m_cachedSmallPortrait = null;
                 }
             }
-            string oldLargePath = m_cachedLargePortraitData;
             m_cachedLargePortraitData = (refPortrait == null) ? string.Empty : refPortrait.TextureLargePath;
-            if (oldLargePath != m_cachedLargePortraitData)
+            // Without a large path the texture came from the small one, so a change of the small
+            // path has to count here as well.
+            if (oldLargeSourcePath != LargePortraitSourcePath)
             {
                 if (!string.IsNullOrEmpty(m_cachedLargePortraitData))
                 {
@@ -533,6 +546,7 @@
                 }
                 else
                 {
+                    // The LargePortrait getter loads the small portrait fallback when it is needed.
                     m_cachedLargePortrait = null;
                 }
             }
